Saving a table set to a file empties the existing file before the new contents are ready, and loading clears the set before the file is known to be readable as a table. A failed save can therefore destroy the last good file, and a malformed file can wipe the rows in memory.

A failed save should leave the previous file as it was, and a failed load should leave the set with the rows it had. The caller must still get the original error. It is fine for a save to use a second file briefly in the same folder, and for a failed load to raise the set's version.

Save opens the target with FileMode.Create and only then calls PackJSON inside the using block. FileMode.Create truncates an existing file at once, so the old contents are gone before there is anything to replace them with. If PackJSON throws, the using block closes an empty file. If the write itself stops midway, say because the disk is full, the file holds a fragment. Either way the last good copy is lost at the moment it is most needed.

Load has the mirror problem. File.ReadAllLines runs first, so a missing file already fails harmlessly. After that, Reset is called and UnpackJSON gets the lines. If the text is malformed and UnpackJSON throws, the set has already been reset, and it probably holds nothing or only the rows read before the bad line. Version++ is skipped as well, so anyone who compares versions may not learn that the contents changed.

For Save, packing before opening anything cures the first case but not the interrupted write. So I also write to a neighbouring file, the target name plus ".tmp", and swap it in once the writer is closed. File.Replace needs an existing destination, so the first save to a new name goes through File.Move instead. If anything fails after packing, the temporary file is removed and the exception is rethrown. I check File.Exists before deleting because File.Delete throws when the folder is missing, and that would take the place of the original error. The encoding stays the StreamWriter default and the text is still whatever PackJSON returns, so the saved format does not move.

For Load, the tidiest idea is to unpack into a scratch set and copy the rows over on success. That needs a way to build and copy a TableSet<T>, and nothing in this code tells me how either is done. What Save and Load do already rely on is that PackJSON output, split into lines, is what UnpackJSON accepts. So I take a snapshot with PackJSON before Reset and, on failure, reset again and unpack the snapshot. The price is one extra pack per load, which seems fair for an operation that reads a whole file anyway.

The snapshot is one string while UnpackJSON is given an array of lines. Splitting on a newline character would leave a trailing empty entry where ReadAllLines gives none, so I read it through a StringReader, which treats line endings the same way. If the snapshot has no lines, the reset alone restores the set and I skip the second unpack. That matters for a first load into an empty set, as the lobby stub probably does with its users.txt seed: an error from unpacking nothing must not hide the error from the bad file.

The version should rise whenever the rows have been touched, including after a restore, because a reader may have looked at the set in between. Putting Version++ in a finally block gives one increment from Load on success, as today, and one on failure. A missing file throws before that block, so neither rows nor version change there. Whether Reset or UnpackJSON adjust Version themselves still has to be checked, but the order of calls on the successful path is unchanged.

Take a set with three rows and a file whose second line is garbage that makes UnpackJSON throw. Under the present lines the caller gets the exception and the three rows are gone. Under the new ones the caller gets the same exception and the three rows are back. Likewise, if users.txt exists and PackJSON throws during Save, the present lines leave a file of zero bytes, while the new ones never touch it.

Tests should pin down both of those cases, plus a save to a new name, a save over an existing file, and that no ".tmp" file remains after either success or failure. A load into an empty set from a bad file should surface the unpacking error itself. I would also check that anything the set holds but PackJSON leaves out is not something a restore needs to bring back, since the snapshot can only carry what is packed.

@@ -3,9 +3,11 @@
  * the set's data or description, and editable names also get update, add and delete handlers that
  * pass the request text to the set. A post hook can wrap the work of each handler. The class also
  * tracks a selected entity, which the /select/ handler sets and which is copied into a response
- * header. Static helpers save a typed set to a file and load it back.
+ * header. Static helpers save a typed set to a file and load it back; when one fails, the previous
+ * file or the previous rows are kept and the error goes to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -87,18 +89,61 @@
 
 		public static void Save<T>(ES.TableSet<T> tableset, string fn) where T : class, new()
 		{
-			using (var writer = new StreamWriter(File.Open(fn, FileMode.Create)))
+			// Pack first and write beside the target, so a failure leaves the previous file intact.
+			var packed = tableset.PackJSON();
+			var tmp = fn + ".tmp";
+			try
 			{
-				writer.Write(tableset.PackJSON());
+				using (var writer = new StreamWriter(File.Open(tmp, FileMode.Create)))
+				{
+					writer.Write(packed);
+				}
+				// File.Replace needs an existing target.
+				if (File.Exists(fn))
+					File.Replace(tmp, fn, null);
+				else
+					File.Move(tmp, fn);
+			}
+			catch
+			{
+				if (File.Exists(tmp))
+					File.Delete(tmp);
+				throw;
 			}
 		}
 
 		public static void Load<T>(ES.TableSet<T> tableset, string fn) where T : class, new()
 		{
 			var filedata = File.ReadAllLines(fn);
-			tableset.Reset();
-			tableset.UnpackJSON(filedata);
-			tableset.Version++;
+			var backup = SplitLines(tableset.PackJSON());
+			try
+			{
+				tableset.Reset();
+				tableset.UnpackJSON(filedata);
+			}
+			catch
+			{
+				// Put the previous rows back; with no lines packed, the reset is enough.
+				tableset.Reset();
+				if (backup.Length > 0)
+					tableset.UnpackJSON(backup);
+				throw;
+			}
+			finally
+			{
+				tableset.Version++;
+			}
+		}
+
+		// Splits a packed set the way File.ReadAllLines splits a saved one.
+		static string[] SplitLines(string packed)
+		{
+			var lines = new List<string>();
+			var reader = new StringReader(packed);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+				lines.Add(line);
+			return lines.ToArray();
 		}
 	}
 }
